The skill point cell can be built without hero data, as a general notice, but it doesn't work on its own in that form. Its text begins "Has gained his first skill points to spend", with no hero named to complete the sentence. There is also no close button, so a close callback given by the caller is silently dropped and the player cannot dismiss the notice from the cell. Without a hero, the notice should read as a full sentence, and it should be closable whenever the caller supplies a close callback. Cells built for a hero must stay as they are.

initGridCell accepts null for inHeroData: the code checks for it before building the hero part, and its own comment says that only the underlay, the background and the general description exist then, with no callbacks attached. So the form without a hero is a supported outcome. What it produces is half a notice, though, and two separate things make it so.

The first is the wording. skillDescription gets one fixed string for every cell, starting "Has gained his first skill points to spend." That is a predicate with no subject. With a hero, the name is written elsewhere in the cell and the player can join the two. Without a hero there is no name, and the line reads like a bug. It also says "his first", which is a claim about one particular hero that a general notice has no basis to make.

The second is dismissal. The gBtnClose sprite is created, and inCallbackNo attached to it, only inside the hero branch. A caller who passes null hero data and a real inCallbackNo gets no button and no sign that the callback went nowhere. The caller in UI_Screen_BaseOTTTDMenuScreen forwards its hero data, a width of 700 and both callbacks straight into initGridCell. Whether its hero data is ever null still has to be checked, but nothing in the signature discourages it.

For the text I choose the string by whether inHeroData is null. The hero string stays character for character, and the general notice gets "One of your heroes has skill points to spend." followed by the same explanation of what the points are for, addressed to "a hero" instead of "your hero". I considered one neutral sentence for both cases, but that would change what every hero cell shows today, which nobody needs. The new text is about as long as the old one, so with the same lineWidth of bg.w - 60 and centred alignment it should wrap much the same; a glance on screen should confirm that.

For the button, the simplest idea is to move its creation above the hero check so that both forms share it. That changes the order in which hero cells create their children, and it breaks the line that takes the button's depth from heroView.lz, since heroView does not exist that early. I prefer to put the sprite creation, the corner placement and the interaction setup in a small private method, createCloseButton, and call it from both branches. The hero branch calls it at the point where the button is built now and passes heroView.lz, so position, depth, sound and callback come out the same there. The general branch passes -1, which should be the depth VIEW has too, so the button sits in front of the background.

A null inCallbackNo needs care, because the parameter is optional. In a hero cell the button appears even then, with null handed on to setObjectInteraction, and I keep that. In a general notice, a button with nothing behind it would be a new dead control for callers who get none today. So the general branch builds it only when inCallbackNo is not null. This also means a caller who omits the callback sees only the better wording and no new button.

I am leaving inCallbackYes unattached in the general form. VIEW opens a particular hero, and as far as I can tell it passes the hero class along with the callback; with no hero there is no honest value to send. The task asks only for closing. The updated comments say this plainly, so that a caller does not expect a VIEW button there.

Two calls make the difference concrete. With initGridCell(null, 700, onView, onClose), the present code shows "Has gained his first skill points to spend…" and no button, and onClose can never fire. With the new code the text opens "One of your heroes has skill points to spend.", and a close button sits in the top right corner, at bg.w2 - closeButton.w2 and bg.h2 - closeButton.h2, and carries onClose. With a real hero and the same other arguments, both versions show the old sentence and the same close button, with the same 0.4 transition value next to 0.3 for VIEW.

The general close button also gets TemplateButton with 0.4, so that it enters the way its hero counterpart does. I do not add TemplateTextSlide to the general title, because that title has no slide now and it has nothing to do with reading or closing the notice. The header comment and the comment above the hero check both describe the old split and would become false, so they change as well.

A test should pin three cases: no hero with a close callback gives the full sentence and a button that invokes that callback; no hero without one gives the full sentence and no button; a hero cell keeps its sentence, and its close button exists whether or not inCallbackNo is passed. The last one matters most, since it guards the part that is meant to stay still.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid cell telling the player that a hero has skill points to spend. initGridCell stores
  * the cell size in _w and _h, which the w and h overrides return. It then stacks an underlay, a
- * titled background and a general description. The portrait row, the VIEW and close buttons and
- * the hero name are built only when hero data is passed. The two caller callbacks are attached to
- * those buttons, so all click handling comes from the caller.
+ * titled background and a description. The portrait row, the VIEW button and the hero name are
+ * built only when hero data is passed. Without it the cell is a general notice with its own
+ * wording, which gets a close button only if the caller gave a close callback. The two caller
+ * callbacks are attached to the buttons, so all click handling comes from the caller.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,10 @@
 		get{return _h;}
 	}
 	
+	/// <summary>
+	/// Builds the cell. Pass null hero data for a general notice that names no hero: it has no VIEW
+	/// button, so inCallbackYes is not used, and it can be closed only when inCallbackNo is given.
+	/// </summary>
 	public void initGridCell(GE_HeroDataFile inHeroData, float inWidth,  Action<MGUIInteraction> inCallbackYes, Action<MGUIInteraction> inCallbackNo = null) 
 	{
 		// The width comes from the caller; the height is read from the underlay once it has been
@@ -57,14 +62,22 @@
 		skillDescription.lineWidth = bg.w - 60;
 		skillDescription.alignment = MGSpriteString.stringAlignment.center;
 		skillDescription.vertAlignment = MGSpriteString.stringVerticalAlignment.center;
-		skillDescription.setString("Has gained his first skill points to spend. Skill points are used to power up your hero and give them new abilities to use in missions.","font_OTTTD_subHeading",OTTTDAssets.gcol_btnBlue,true);
+		// The hero wording continues from the hero name. Without a hero there is no name to start
+		// the sentence, so the general notice gets wording that is complete by itself.
+		string descriptionText = "Has gained his first skill points to spend. Skill points are used to power up your hero and give them new abilities to use in missions.";
+		if(inHeroData == null)
+		{
+			descriptionText = "One of your heroes has skill points to spend. Skill points are used to power up a hero and give them new abilities to use in missions.";
+		}
+		skillDescription.setString(descriptionText,"font_OTTTD_subHeading",OTTTDAssets.gcol_btnBlue,true);
 		skillDescription.LPZ();
 		skillDescription.lx = 0;
 		skillDescription.ly = bg.w2 * 0.3f;
 		
 		MGBaseObject heroCellPortrait = null;
 		// With null hero data only the underlay, the background and the general description exist,
-		// and no callbacks are attached.
+		// plus the close button when inCallbackNo is given. inCallbackYes is attached only with a
+		// hero, because VIEW sends the hero class along with it.
 		if(inHeroData != null)
 		{		
 			heroData = inHeroData;
@@ -183,14 +196,8 @@
 			vertDiv2.ly = heroView.ly;
 			MGMeshUtil.setMeshColorOnGameObject(vertDiv2.gameObject, OTTTDAssets.gcol_btnBlue);
 			
-			MGBaseObject closeButton = _uiScreen.createSpriteNamed("gBtnClose");
-			closeButton.transform.parent = bg.transform;
-			closeButton.lx = bg.w2 - closeButton.w2;
-			closeButton.ly = bg.h2 - closeButton.h2;
-			closeButton.lz = heroView.lz;
-			// inCallbackNo defaults to null when the caller leaves it out, and it is passed to the
-			// close button unchanged.
-			_uiScreen.setObjectInteraction(closeButton,MGUIInteraction.interactionPhase.all,inCallbackNo, OTTTDAssets.sfx.sfx_uiNegative,2.0f);
+			// A hero cell always has a close button, even when inCallbackNo was left out.
+			MGBaseObject closeButton = createCloseButton(bg,heroView.lz,inCallbackNo);
 
 			MGSpriteString skillDescription2 = _uiScreen.createCustomObject<MGSpriteString>("skillDescription");
 			skillDescription2.transform.parent = bg.transform;
@@ -211,6 +218,29 @@
 			UI_Transition_Item.TemplateTextSlide(bg.objTitle.transform);
 
 		}
+		else if(inCallbackNo != null)
+		{
+			// The general notice can be closed too, at the same depth and with the same transition
+			// value as in a hero cell. Without a callback the button would do nothing, so it is
+			// left out.
+			MGBaseObject closeButton = createCloseButton(bg,-1,inCallbackNo);
+			UI_Transition_Item.TemplateButton(closeButton.gameObject,true,0.4f);
+		}
+	}
+	
+	/// <summary>
+	/// Creates the close button in the top right corner of the background, at the given local z.
+	/// The callback is passed to the button unchanged, also when it is null.
+	/// </summary>
+	private MGBaseObject createCloseButton(UIO_VariableWidthObject inBg, float inLocalZ, Action<MGUIInteraction> inCallbackNo)
+	{
+		MGBaseObject closeButton = _uiScreen.createSpriteNamed("gBtnClose");
+		closeButton.transform.parent = inBg.transform;
+		closeButton.lx = inBg.w2 - closeButton.w2;
+		closeButton.ly = inBg.h2 - closeButton.h2;
+		closeButton.lz = inLocalZ;
+		_uiScreen.setObjectInteraction(closeButton,MGUIInteraction.interactionPhase.all,inCallbackNo, OTTTDAssets.sfx.sfx_uiNegative,2.0f);
+		return closeButton;
 	}
 	
 	public override void Update ()
